In the product form, Enter moves through grid2 one cell at a time and wraps to the next row, but no key undoes that step. A user who goes one cell too far has to work back with the arrows, and these never carry the cell from the start of one row to the end of the row above.

Shift+Enter should walk the same path backwards. It should skip hidden columns and go from the first visible column to the cell where Enter left the previous row. On the first row's first cell it should stay put. Enter and the arrow keys must behave as they do today.

While focusToGrid is true, ProcessCmdKey claims Enter and the four arrow keys and uses them to move grid2's current cell. That makes Enter the data-entry key: it goes to the next visible column and, when nothing visible lies to the right, wraps to column 0 of the next row. It has no counterpart that steps back. Shift+Enter is not among the keys the form claims, so it goes on to the form's default handling and gets nothing from this navigation.

The arrows do not fill the gap. Right goes to the previous visible column, and when getPrevVisibleColIndex finds nothing it returns 0, so the cell ends up in column 0 of the same row. Once Enter has wrapped, undoing that one step takes an Up and then several Lefts, or a single Left where the grid has only two visible columns. Shift+Enter is the natural choice, because Shift already reverses Tab across Windows Forms.

The work is to define "backwards" precisely. Inside a row it is simple: go to the previous visible column. At the start of a row, the target is the cell in the row above from which Enter wraps. That is not always the last visible column, because Enter has a second rule. After landing, it compares the new column index with k + 1, where k is the number of visible columns, and if they are equal it jumps on to column 0 of the next row.

The comment beside that rule already gives an example: eight columns with columns 1 and 3 hidden. There k is 6, and Enter from column 6 lands on column 7, which equals k + 1, so the cell moves on to the next row. Column 7 is visible, yet Enter never rests on it while there is a next row to jump to. If Shift+Enter simply chose the last visible column, it would go back to column 7, a cell the user did not come from. So the backward step has to respect the same jump.

I considered changing the k + 1 rule so that Enter stops on every visible column, which would make the reverse trivial. But that changes what Enter does today, and I cannot tell from these lines whether some column layout relies on the jump. The safe course is to leave Enter's behaviour alone and have Shift+Enter mirror it, oddity included.

To keep the two in step, I take the visible-column count out of the Enter case and put it in getVisibleColCount. Enter then sets k from that method, and the loop it replaces counted exactly the same thing, so k has the same value for any grid. The new getLastEnterColIndex uses the same count plus one as its jump column. I also add a remark next to Enter's comparison, because whoever changes that rule later has to change the helper too.

getLastEnterColIndex walks the columns from left to right, remembers each visible one, and stops when it meets a visible column at the jump index. Stopping there is better than merely skipping that column, since Enter, coming from the left, never gets past it in a row that has another row below, and so never reaches the columns behind it there either. If the column at the jump index is hidden, Enter passes over it without landing, and the walk does the same. In the usual case no column has that index, and the result is simply the last visible column.

For the start of the row I need the first visible column. getNextVisibleColIndex scans from the column after the index it is given, so passing -1 starts the scan at column 0 and returns the first visible column. That saves another method. Its comment says callers read 0 as "wrap around", which is not how 0 should be read in this call, so I extend the comment to cover -1.

With the first visible index known, the decision is one comparison. If the current column is greater, getPrevVisibleColIndex gives the target in the same row. Its result of 0 is ambiguous in general, but not here: something visible lies to the left, so 0 can only mean that column 0 is the visible one. If the current column is not greater, the target is getLastEnterColIndex in the row above.

Take a grid with five visible columns and the current cell in column 0 of row 1. Today Shift+Enter is not claimed and this navigation leaves the cell alone. With the new case the first visible index is 0, so the cell is at the start of its row. The count is 5, the jump column would be 6, which does not exist, and the walk ends on column 4. The cell goes to column 4 of row 0, which is where Enter wrapped from.

In the layout with eight columns and columns 1 and 3 hidden, start in column 0 of row 2. The count is 6, so the jump column is 7, and the walk passes 0, 2, 4, 5 and 6 and stops at 7 with 6 remembered. Shift+Enter therefore goes to column 6 of row 1. From column 4 it goes to column 2, because column 3 is hidden, and from column 2 to column 0.

On the first cell of the first row, the requested row index is -1 and the grid's indexer throws. I use the same empty catch as the other keys, so the cell stays where it is and the key still counts as handled. A hidden column 0 is a different case: Enter cannot wrap then, since it aims at column 0 and a hidden cell cannot become the current one. Shift+Enter still moves up in most such layouts, and where its own target is hidden the catch leaves the cell in place.

One consequence deserves a mention. If a cell is being edited and wraps its text, Shift+Enter may today insert a line break in the editor, and that is lost while focusToGrid is true. The form already takes the arrow keys under the same flag, and the columns are probably short values, so I accept it. A user can also click into a column beyond the jump column; Shift+Enter from there just moves to the previous visible column, which is the sensible reading of one step back.

A test should put focusToGrid on and check pairs: from every cell Enter rests on, Enter followed by Shift+Enter returns to the start, except at the very last cell, where Enter does not move. It should run with all columns visible, with one hidden in the middle, and with columns 1 and 3 of eight hidden, where the step up must land on column 6 and not on 7. It should also check that Shift+Enter on the first cell leaves the cell alone, and that Enter's path is the same as before.

@@ -6,7 +6,7 @@
  * depot's pk as combo5PK[comboBox5.SelectedIndex], so the combo has to be loaded and given a
  * selection before either runs. tv2_Refresh builds the nodes, and SetMF then ticks the nodes for
  * places linked to the product in grid1's current row. focusToGrid decides whether ProcessCmdKey
- * takes the arrow and Enter keys for grid2.
+ * takes the arrow, Enter and Shift+Enter keys for grid2.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,7 @@
         /// </summary>
         private long[] combo2PK, combo3PK, combo5PK, combo6PK;
         /// <summary>
-        /// While true, ProcessCmdKey takes Enter and the four arrow keys and uses them to move
+        /// While true, ProcessCmdKey takes Enter, Shift+Enter and the four arrow keys and uses them to move
         /// grid2's current cell instead of letting them through to the form's default handling.
         /// </summary>
         private bool focusToGrid = false;
@@ -414,7 +414,8 @@
         /// <summary>
         /// Scans forward from the column after currentColIndex and returns the first visible one;
         /// if there is none it returns 0, which callers read as "wrap around". Example: five
-        /// columns with column 3 hidden give 4 from index 2 and 0 from index 4.
+        /// columns with column 3 hidden give 4 from index 2 and 0 from index 4. Passing -1 starts
+        /// the scan at column 0 and so gives the first visible column of the grid.
         /// </summary>
         public int getNextVisibleColIndex(int currentColIndex)
         {
@@ -450,6 +451,49 @@
                 }
             }
             return prevVisibleColumnIndex;
+        }
+
+        /// <summary>
+        /// Counts the visible columns of grid2. Enter and getLastEnterColIndex both derive the
+        /// column that Enter jumps over from this count.
+        /// </summary>
+        private int getVisibleColCount()
+        {
+            int visibleColumnCount = 0;
+            for (int i = 0; i < grid2.Columns.Count; ++i)
+            {
+                if (grid2.Columns[i].Visible)
+                {
+                    visibleColumnCount++;
+                }
+            }
+            return visibleColumnCount;
+        }
+
+        /// <summary>
+        /// Returns the last column Enter rests on before it goes to the next row. This is the last
+        /// visible column, unless a visible column has the index "visible count plus one": Enter
+        /// jumps to the next row on landing there, so the column before it is the last stop.
+        /// Example: eight columns with columns 1 and 3 hidden give 6, and five visible columns
+        /// give 4.
+        /// </summary>
+        private int getLastEnterColIndex()
+        {
+            int jumpColumnIndex = getVisibleColCount() + 1;
+            int lastEnterColumnIndex = 0;
+            for (int i = 0; i < grid2.Columns.Count; ++i)
+            {
+                if (grid2.Columns[i].Visible)
+                {
+                    // Enter never gets past this column, so the columns behind it do not count.
+                    if (i == jumpColumnIndex)
+                    {
+                        break;
+                    }
+                    lastEnterColumnIndex = i;
+                }
+            }
+            return lastEnterColumnIndex;
         }
 
         /// <summary>
@@ -571,14 +615,7 @@
                                 {
                                     // k counts the visible columns of grid2; it is compared with
                                     // the landed-on column index below.
-                                    int k = 0;
-                                    for (int i = 0; i < grid2.Columns.Count; ++i)
-                                    {
-                                        if (grid2.Columns[i].Visible)
-                                        {
-                                            k++;
-                                        }
-                                    }
+                                    int k = getVisibleColCount();
                                     int nextVisibleColIndex = getNextVisibleColIndex(grid2.CurrentCell.ColumnIndex);
                                     // A result of 0 means no visible column lies to the right, so
                                     // Enter wraps to column 0 of the next row. Example: with five
@@ -596,10 +633,35 @@
                                     // the cell jumps on to column 0 of the next row. Example: with
                                     // eight columns and columns 1 and 3 hidden, k is 6; Enter from
                                     // column 6 lands on column 7, which equals k + 1, so the cell
-                                    // goes to the next row's column 0.
+                                    // goes to the next row's column 0. getLastEnterColIndex
+                                    // repeats this rule for Shift+Enter, so keep them in step.
                                     if (grid2.CurrentCell.ColumnIndex == k + 1)
                                     {
                                         grid2.CurrentCell = grid2[0, grid2.CurrentCell.RowIndex + 1];
+                                    }
+                                }
+                                catch
+                                {
+                                }
+                                return true;
+                            }
+                        // Shift+Enter walks Enter's path backwards. Example: with five columns all
+                        // visible, it goes from column 0 to column 4 one row up.
+                        case Keys.Shift | Keys.Return:
+                            {
+                                // On the first cell of the first row the indexer throws, and the
+                                // catch leaves the cell in place.
+                                try
+                                {
+                                    int currentColIndex = grid2.CurrentCell.ColumnIndex;
+                                    int firstVisibleColIndex = getNextVisibleColIndex(-1);
+                                    if (currentColIndex > firstVisibleColIndex)
+                                    {
+                                        grid2.CurrentCell = grid2[getPrevVisibleColIndex(currentColIndex), grid2.CurrentCell.RowIndex];
+                                    }
+                                    else
+                                    {
+                                        grid2.CurrentCell = grid2[getLastEnterColIndex(), grid2.CurrentCell.RowIndex - 1];
                                     }
                                 }
                                 catch
